The two fixed lookup lists, registration type and penal interest calculation type, each carry their own copy of the same editor setup, so a change to one can silently miss the other. Keep that setup in one place, with both lists behaving exactly as today.

Both list loaders finish the same way. Once the entries are in `lst`, each sets `DisplayMember` to "Name" and `ValueMember` to "Id", assigns the data source, populates the columns, forces initialization and selects the entry whose display text is SELECT. The six statements are identical and in the same order; only the entries above them differ. The comment in the penal interest list even explains itself by pointing at the registration list. If somebody adjusts the binding in one method, nothing makes the other follow.

I move these statements into one private static method, `BindFixedLookUpList`, which takes the editor and the finished list. It touches no instance state, so static fits. Each loader keeps building its own entries, because those are what really distinguishes them. I could also let the shared method add the SELECT entry, but then neither loader would show its full set of ids, and the gap at id 3 is easier to understand next to its neighbours. The shared method therefore relies on the caller's list holding SELECT with id "0", and its summary says so. The public methods stay as the entry points, so the loan receipts form, which calls `LoadAddIntCalType(luePenalInterestType, "1")`, needs no change.

The order of the statements matters: the key lookup by display text comes after the data source is set and initialization is forced, so I keep the sequence as it stands. For the registration list, the lookup of "SELECT" gives the key "0" today, and it gives "0" through the shared method too. For the penal interest list, choosing "On Pending Installments" yields "4" before and after, since `ValueMember` is still "Id".

A test should load each list into a fresh `LookUpEdit` and check that `EditValue` is "0", then that "Consumer" and "On Pending Installments" both resolve to "4" in their own lists. That pins the binding and shows that the entries have not been mixed up between the two.

@@ -176,6 +176,30 @@
             lst.Add(new MaterInfoEntity { Id = "2", Name = "Composition" });
             lst.Add(new MaterInfoEntity { Id = "3", Name = "Unregistered" });
             lst.Add(new MaterInfoEntity { Id = "4", Name = "Consumer" });
+            BindFixedLookUpList(cmb, lst);
+        }
+
+        /// <summary>
+        /// How penal (additional) interest is worked out, as the due-list query reads
+        /// AddIntCalType: 1 a percentage of the EMI, 2 a daily rate on the EMI overdue, 4 on the
+        /// pending installments.
+        /// </summary>
+        public void LoadAddIntCalType(LookUpEdit cmb, string LoanType)
+        {
+            List<MaterInfoEntity> lst = new List<MaterInfoEntity>();
+            lst.Add(new MaterInfoEntity { Id = "0", Name = "SELECT" });
+            lst.Add(new MaterInfoEntity { Id = "1", Name = "Percentage On EMI" });
+            lst.Add(new MaterInfoEntity { Id = "2", Name = "Per Day On EMI" });
+            // No entry has id 3. An account type saved with 3 would match no item in this list.
+            lst.Add(new MaterInfoEntity { Id = "4", Name = "On Pending Installments" });
+            BindFixedLookUpList(cmb, lst);
+        }
+
+        /// <summary>
+        /// Binds a fixed Id/Name list to the editor. The list must hold a SELECT entry with id "0".
+        /// </summary>
+        private static void BindFixedLookUpList(LookUpEdit cmb, List<MaterInfoEntity> lst)
+        {
             cmb.Properties.DisplayMember = "Name";
             cmb.Properties.ValueMember = "Id";
             cmb.Properties.DataSource = lst;
@@ -185,28 +209,6 @@
             // key is "0".
             cmb.EditValue = cmb.Properties.GetKeyValueByDisplayText("SELECT");
         }
-
-        /// <summary>
-        /// How penal (additional) interest is worked out, as the due-list query reads
-        /// AddIntCalType: 1 a percentage of the EMI, 2 a daily rate on the EMI overdue, 4 on the
-        /// pending installments.
-        /// </summary>
-        public void LoadAddIntCalType(LookUpEdit cmb, string LoanType)
-        {
-            List<MaterInfoEntity> lst = new List<MaterInfoEntity>();
-            lst.Add(new MaterInfoEntity { Id = "0", Name = "SELECT" });
-            lst.Add(new MaterInfoEntity { Id = "1", Name = "Percentage On EMI" });
-            lst.Add(new MaterInfoEntity { Id = "2", Name = "Per Day On EMI" });
-            // No entry has id 3. An account type saved with 3 would match no item in this list.
-            lst.Add(new MaterInfoEntity { Id = "4", Name = "On Pending Installments" });
-            cmb.Properties.DisplayMember = "Name";
-            cmb.Properties.ValueMember = "Id";
-            cmb.Properties.DataSource = lst;
-            cmb.Properties.PopulateColumns();
-            cmb.Properties.ForceInitialize();
-            // As with the registration list, the editor starts on SELECT with key "0".
-            cmb.EditValue = cmb.Properties.GetKeyValueByDisplayText("SELECT");
-        }
         #endregion
     }
 }
